Load-cell error texts stay in whatever language was active when the first one was looked up. After the operator switches language, known codes keep their old wording while unknown codes follow the new one. Every lookup should return texts in the current language.

Map is a static readonly field, so every header and detail in it is a plain string copied from ResourceStrings when the class is first used. From then on GetDetails hands out those copies. The fallback at the end of GetDetails behaves differently: it reads ResourceStrings again each time. ResourceStrings is probably a set of generated accessors that follow the current UI language, which still has to be checked. If so, the two paths drift apart as soon as the language changes.

Take ANOMALY_WARN, first looked up in English and then again after a switch to German. Under the present lines the second lookup still gives the English pair, while a code with no entry gives the German unidentified pair. It also means the comment saying that the fallback pair equals the UNIDENTIFIED entry no longer holds. With the table built inside the call, ANOMALY_WARN gives the German pair, and both unidentified pairs are German as well.

I turn the field into a method that builds the table, and GetDetails calls it. Keeping one table per language would be cheaper per lookup, but it needs a key that matches however ResourceStrings picks its language, and a wrong guess there brings the stale text back. Storing a delegate per entry would also work, but it touches every row to save a little work. The price of my choice is that each lookup reads all the strings in the table. FaultCollectionProvider asks for five load cells, so that is five small tables per pass, which I accept for fault texts.

The signature and the true or false result stay as they are, so callers need no change. One failure looks different: a duplicate key now throws from each GetDetails call instead of while the type initializes, so the summary has to say that. A test should look up ANOMALY_WARN, switch the UI language, look it up again in the same process and expect the new language's pair. It should also check that a code with no entry still returns false with the unidentified pair.

@@ -9,11 +9,12 @@
     public static class LoadCellErrorMap
     {
         /// <summary>
-        /// The map is built once, when the class is first used, so the resource strings are read at
-        /// that moment. A duplicate key in the initializer would throw while the type initializes,
-        /// and every later access would then fail.
+        /// Builds the table anew on each call, so the resource strings are read in the language that
+        /// is current at that moment. Do not keep the result in a static field: the texts would stay
+        /// in the language of the first lookup. A duplicate key in the initializer would make every
+        /// call throw.
         /// </summary>
-        private static readonly Dictionary<LoadcellError, (string Header, string Detail)> Map = new()
+        private static Dictionary<LoadcellError, (string Header, string Detail)> BuildMap() => new()
         {
             { LoadcellError.NONE,                   (ResourceStrings.LoadCellErrorNoneHeader, ResourceStrings.LoadCellErrorNoneDetail) },
             { LoadcellError.ANOMALY_WARN,           (ResourceStrings.LoadCellErrorAnomalyWarnHeader, ResourceStrings.LoadCellErrorAnomalyWarnDetail) },
@@ -34,11 +35,11 @@
         /// </summary>
         public static bool GetDetails(LoadcellError errorKey, out (string Header, string Detail) errorDetails)
         {
-            if(Map.TryGetValue(errorKey, out errorDetails)) {
+            if(BuildMap().TryGetValue(errorKey, out errorDetails)) {
                 return true;
             }
-            // This pair equals the UNIDENTIFIED entry, so only the return value tells a missing
-            // code apart from a real UNIDENTIFIED.
+            // This pair equals the UNIDENTIFIED entry, as both are read in the current language, so
+            // only the return value tells a missing code apart from a real UNIDENTIFIED.
             errorDetails = (ResourceStrings.LoadCellErrorUnidentifiedHeader, ResourceStrings.LoadCellErrorUnidentifiedDetail);
             return false;
         }
